Restoring the resources state from a saved message trusts every field as it is. A NaN or infinite carrot amount, a resource target number the game does not know, a level missing from the level table, a filled-slot count above the level's slots, or a stored time outside the DateTime range each leave the economy stuck or break the load outright, and the broken value is then saved again. Loading should repair such values to the nearest sensible state and keep everything else exactly as it loads today, so a damaged save stays playable.

UpdateFromPacket copies the message straight into the controller. Carrot, carrotForLevelUp, LocationCarrot and RabbitsTotal take the raw doubles. Rabbits takes the truncated raw double. resourcesTarget is a plain cast of msg.resourceTarget. currentLocationLevel is assigned from the message before SwitchToLevelWithoutCamera is called with it. The two stored times go through DateTime.FromBinary. Gold and MiniGameAttemptsCount are already safe, because their setters floor them at zero, and FilledSlotsOnLocation floors negatives the same way. Nothing else is checked, and every one of these values feeds the income loop on the very next tick.

The doubles are the most fragile. Suppose carrotCount arrives as NaN. Carrot becomes NaN, and the check `Carrot >= currentRabbitVsCarrotExchangeValue` is false, so no rabbit is ever bought. The next gain runs `Carrot += delta` in AddMainCarrotDelta, which still gives NaN, so the pool can never recover. GetProtoClass then writes carrotCount = Carrot, so the NaN survives every later save. An infinite or negative value fails in a similar way, either producing nonsense rabbit counts or leaving a debt that play never creates. With the repair, a NaN, infinite or negative amount loads as 0, and income starts from an empty pool. Rabbits gets the same repair before its existing truncation.

The target is the second problem. The enum starts at 1, so a message that never set resourceTarget carries 0. AddCarrotDelta has no case for 0. Its switch falls through, the delta lands in no pool, and ResourcesExchangeCalculate does nothing either. The same delta is still added to carrotsAddedAfterSomeTime and to the click statistics, so the player appears to earn carrots that are never kept. I will read an undefined target as rabbits, which is the field's initial value and where every other path falls back to. Enum.IsDefined comes from System, which the file already imports.

The level is the third problem. With ten records and a saved level of 12, currentLocationLevel becomes 12 before the call. SwitchToLevelWithoutCamera then returns at its ContainsKey check. That leaves isMaxLevelAchieved stale and keeps the properties of whatever level was applied earlier, while the current level claims to be 12. If a level-up dialog is later confirmed, SwitchToLevelWithCamera(13) ignores the request, but the callback still zeroes carrotForLevelUp. The code treats a level equal to the record count as the last one, which suggests the table is probably keyed from 1 to Count. So I will map a level above Count to Count when that key exists, and any other unknown level to 1. In the example, the state loads at level 10, with that level's properties and isMaxLevelAchieved set. If even level 1 were missing, the later switch would still do nothing, as it does today, but the stored level would at least be the first one.

Filled slots are the fourth problem. The setter floors negatives, but there is no upper bound, and the bound can only be known after the level is applied. IsRabbitsMaxValue tests exact equality. Take 8 saved slots on a level with 5. The max check is false, so AddMainCarrotDelta keeps growing LocationCarrot. slotsToFill is the minimum of something and 5 minus 8, so it clamps to 0 and nothing is ever spent or zeroed. The pool then grows without limit. After the level switch I will cut FilledSlotsOnLocation down to currentLocationLevelProperties.rabbitsSlots when it is higher. The original assignment stays where it is, so events fire in the same order as today, and the cut adds at most one more change event, only for such a save.

I considered changing IsRabbitsMaxValue to use greater-or-equal instead. That would stop LocationCarrot growing, but the overfilled count would stay. GameLocation pays out FilledSlotsOnLocation times RabbitsVsLocationSlotExchangeValue, so collecting 8 slots on a 5-slot level would still hand out rabbits for slots the level cannot have. Repairing the count at load time fixes both symptoms and leaves the equality test, which normal play keeps valid through AddLocationRabbits' clamp, untouched.

The stored times are the fifth problem. DateTime.FromBinary throws ArgumentException when the ticks fall outside the DateTime range. A single damaged currentRouletteBonusDtEnd or nextMiniGameFreeAttemptDt therefore aborts the whole UpdateFromPacket halfway. Some fields would be restored and others left at their defaults. I will wrap the conversion in a small helper that returns null for such a value. For the roulette bonus, a null means the records are not looked up at all. The bonus then stays cleared, exactly as for a message without roulette fields, because rouletteBonus and rouletteBonusPack were already reset to null. For the free attempt, a null simply means no wait is pending. CheckMiniGameFreeAttemptDt then grants the free attempts if the count is zero, which is the mildest outcome available.

Why repair at the load boundary and not in the property setters? Carrot and LocationCarrot have private setters that run on every gain. Rabbits changes through IncOrDecRabbitsValue during play. FilledSlotsOnLocation is set to 0 from outside by GameLocation. Clamping there would change runtime paths the task does not touch. UpdateFromPacket is the one place where foreign data enters, and GetProtoClass writes only what the controller holds. So once loading is clean, later saves are clean too.

Each repair lives in a small private helper placed near related code. The target helper sits beside the resourcesTarget property. The level helper sits after the level-switching methods and uses the same location_level_properties._records calls they already make. The amount helper sits near the rabbit setters, and the date helper sits near the roulette check. They are private, so nothing callers rely on changes. GetProtoClass and the message format stay untouched.

The existing comments need updating. The UpdateFromPacket summary has to say which values are repaired, and the file header, which says the two methods save and restore the state, gains a clause that restoring repairs impossible values. The TryGetValue comment stays inside the roulette block, since it is still true there.

Valid messages behave exactly as before. Finite non-negative amounts pass through unchanged. A defined target casts to the same value. A known level returns itself. A slot count within range is not touched. In-range times convert just as FromBinary did, and the setters fire their events under the same conditions.

A test should load a message with carrotCount set to NaN and expect Carrot to be 0, then make a gain and expect rabbits to be bought. It should load resourceTarget 0 and expect the rabbits target, with a later gain reaching Carrot. It should load a level one above the record count and expect the last level, with isMaxLevelAchieved true. It should load filled slots above the level's rabbitsSlots and expect exactly rabbitsSlots, with IsRabbitsMaxValue true. Finally, it should load a roulette end time of long.MaxValue and expect IsRouletteBonusActive to be false, with the rest of the message still applied.

@@ -5,8 +5,9 @@
  * CalculateFactors, then CalculateCarrotRabbitSlotExchange. Every carrot gain passes through
  * AddCarrotDelta, which routes it by resourcesTarget to the main pools, the level-up pool or a
  * temporary booster. ResourcesExchangeCalculate then turns the pooled carrots into whole rabbits
- * and filled slots. GetProtoClass and UpdateFromPacket save and restore the state, and the
- * property setters raise change events only when a value actually changes.
+ * and filled slots. GetProtoClass and UpdateFromPacket save and restore the state; restoring
+ * repairs values normal play never produces instead of keeping them. The property setters raise
+ * change events only when a value actually changes.
  */
 using System;
 using UnityEngine;
@@ -315,6 +316,19 @@
 		}
 	}
 
+	/// <summary>
+	/// A stored target outside EResourcesTarget, such as 0 from a message that never set it, falls
+	/// back to rabbits, since AddCarrotDelta would otherwise route carrots to no pool.
+	/// </summary>
+	private static EResourcesTarget GetValidLoadedTarget(int value)
+	{
+		if (!Enum.IsDefined(typeof(EResourcesTarget), value))
+		{
+			return EResourcesTarget.rabbits;
+		}
+		return (EResourcesTarget)value;
+	}
+
 	public bool IsMegaClickActive
 	{
 		get;
@@ -408,6 +422,19 @@
 		{
 			currentLocationLevelProperties = ClickerClient.MainBase.Instance.location_level_properties._records[currentLocationLevel];
 		}
+	}
+
+	/// <summary>
+	/// Saved amounts are never negative, NaN or infinite in normal play; such a value reads back as
+	/// 0, since a NaN pool fails every comparison and could never be spent or grow again.
+	/// </summary>
+	private static double GetValidLoadedAmount(double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+		{
+			return 0.0;
+		}
+		return value;
 	}
 
 	public void SetRabbitsValue(double value)
@@ -484,6 +511,24 @@
 				SwitchToLevelWithoutCamera(level);
 			}
 		}
+	}
+
+	/// <summary>
+	/// A saved level missing from the level table is moved to its nearest end: a level above the
+	/// record count becomes the last level, any other unknown level becomes level 1.
+	/// </summary>
+	private int GetValidLoadedLevel(int level)
+	{
+		int levelsCount = ClickerClient.MainBase.Instance.location_level_properties._records.Count;
+		if (ClickerClient.MainBase.Instance.location_level_properties._records.ContainsKey(level))
+		{
+			return level;
+		}
+		if (level > levelsCount && ClickerClient.MainBase.Instance.location_level_properties._records.ContainsKey(levelsCount))
+		{
+			return levelsCount;
+		}
+		return 1;
 	}
 
 	/// <summary>
@@ -634,37 +679,50 @@
 	/// <summary>
 	/// Clears the roulette bonus first, so a message without roulette fields leaves it inactive.
 	/// Values go through the setters, so change events fire. Rabbits are truncated to a whole
-	/// number. SwitchToLevelWithoutCamera applies the saved level's properties and slot exchange.
+	/// number. Values normal play never produces are repaired: negative, NaN or infinite amounts
+	/// read as 0, an unknown target as rabbits, a level outside the table moves to its nearest end,
+	/// filled slots are cut to the level's slots, and an out-of-range time counts as missing.
+	/// SwitchToLevelWithoutCamera applies the level's properties and slot exchange.
 	/// </summary>
 	public void UpdateFromPacket(TMsg_ResourcesController msg)
 	{
 		dt_roulette_bonus_end = DateTime.UtcNow;
 		rouletteBonus = null;
 		rouletteBonusPack = null;
-		Carrot = msg.carrotCount;
-		carrotForLevelUp = msg.carrotForLevelUp;
+		Carrot = GetValidLoadedAmount(msg.carrotCount);
+		carrotForLevelUp = GetValidLoadedAmount(msg.carrotForLevelUp);
 		Gold = msg.goldCount;
-		Rabbits = Math.Truncate(msg.rabbitsCount);
+		Rabbits = Math.Truncate(GetValidLoadedAmount(msg.rabbitsCount));
 		FilledSlotsOnLocation = msg.filledLocationSlots;
-		RabbitsTotal = msg.rabbitsTotal;
-		LocationCarrot = msg.locationCarrotCount;
-		resourcesTarget = (EResourcesTarget)msg.resourceTarget;
-		currentLocationLevel = msg.currentLocationLevel;
+		RabbitsTotal = GetValidLoadedAmount(msg.rabbitsTotal);
+		LocationCarrot = GetValidLoadedAmount(msg.locationCarrotCount);
+		resourcesTarget = GetValidLoadedTarget(msg.resourceTarget);
+		currentLocationLevel = GetValidLoadedLevel(msg.currentLocationLevel);
 		SwitchToLevelWithoutCamera(currentLocationLevel);
+		// The slot count comes from the level just applied, so a saved count above it is cut back
+		// here; otherwise IsRabbitsMaxValue never holds and LocationCarrot grows without limit.
+		if (FilledSlotsOnLocation > currentLocationLevelProperties.rabbitsSlots)
+		{
+			FilledSlotsOnLocation = currentLocationLevelProperties.rabbitsSlots;
+		}
 		UfoCatchedCount = msg.ufoCountCatched;
 		if (msg.currentRouletteBonusDtEndSpecified)
 		{
-			dt_roulette_bonus_end = DateTime.FromBinary(msg.currentRouletteBonusDtEnd);
-			// TryGetValue leaves the field null when the id is unknown, which keeps
-			// IsRouletteBonusActive false.
-			ClickerClient.MainBase.Instance.sale_packs._sale_packs.TryGetValue(msg.currentRouletteBonusPackId, out rouletteBonusPack);
-			ClickerClient.MainBase.Instance.roulette_bonuses._records.TryGetValue(msg.currentRouletteBonusId, out rouletteBonus);
+			DateTime? rouletteBonusEnd = GetValidLoadedDate(msg.currentRouletteBonusDtEnd);
+			if (rouletteBonusEnd.HasValue)
+			{
+				dt_roulette_bonus_end = rouletteBonusEnd.Value;
+				// TryGetValue leaves the field null when the id is unknown, which keeps
+				// IsRouletteBonusActive false.
+				ClickerClient.MainBase.Instance.sale_packs._sale_packs.TryGetValue(msg.currentRouletteBonusPackId, out rouletteBonusPack);
+				ClickerClient.MainBase.Instance.roulette_bonuses._records.TryGetValue(msg.currentRouletteBonusId, out rouletteBonus);
+			}
 		}
 		MiniGameAttemptsCount = msg.currentMiniGameAttempts;
 		MiniGameAttemptsInfinity = msg.isMiniGameAtteptInfinity;
 		if (msg.nextMiniGameFreeAttemptDtSpecified)
 		{
-			miniGameFreeAttemptDt = DateTime.FromBinary(msg.nextMiniGameFreeAttemptDt);
+			miniGameFreeAttemptDt = GetValidLoadedDate(msg.nextMiniGameFreeAttemptDt);
 		}
 		else
 		{
@@ -1034,6 +1092,22 @@
 		return rouletteBonusPack != null && rouletteBonus != null && dt_roulette_bonus_end >= DateTime.UtcNow;
 	}
 
+	/// <summary>
+	/// DateTime.FromBinary throws for a value outside the DateTime range; such a saved time reads
+	/// as null instead, so one damaged field does not stop the rest of the state from loading.
+	/// </summary>
+	private static DateTime? GetValidLoadedDate(long binary)
+	{
+		try
+		{
+			return DateTime.FromBinary(binary);
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+	}
+
 	public bool IsMiniGameAvailable()
 	{
 		if (MiniGameAttemptsCount > 0 || MiniGameAttemptsInfinity)
